When a left-hand shop menu entry is set up with an id that has no ShopTypeData, nothing reports it. The entry also keeps whatever it had before. A reused entry therefore shows the previous category's name and icons, while a click on it sends the new, unknown id. Bad shop configuration should be easy to trace: log an error that gives the offending id, show the entry without any name or icon, and make clicking it raise no menu event. An entry that later receives a valid id must display and respond normally again.

Setup first stores nMenuId in nShopTypeMenuId and then looks the id up in AData<ShopTypeData>.Dict. If there is no data, m_aMenuTypeData is null and the method simply returns. The comment above the lookup says so openly: the labels, icons and click handler stay untouched. So the stored id changes while everything the player sees does not, and nobody is told that the lookup failed.

This matters because entries are reused, as the header comment says where it explains why Release switches the toggle off. Suppose an entry is set up with id 3, which has data, and then with id 99, which has none. Under the present lines it still shows the name and icons of category 3 and still has its click handler, but nShopTypeMenuId is 99. A click then raises EventOnClickMenu with 99, so the player presses one category and the shop is asked for another. With a fresh entry, the same id 99 leaves whatever the prefab contains and attaches no handler, so the same mistake looks different depending on the entry's history.

With the new lines, both entries end up in the same state. Setup(99) logs an error containing the number 99, both labels become empty, both icons are hidden and the click handler is removed. Setup(3) takes the same path through the lookup as before and ends with the category's labels and icons. I pass the panel as the log context, so that selecting the message in the Unity console leads to the object concerned.

I log an error instead of throwing. UiBattleShopWndDesigner and UiJadeShopPanel both call Setup with ids from a ltChildShopType list, probably once per entry while a menu is being built. An exception for one bad id could stop the remaining entries from being filled, which is worse for the player than one blank entry. Falling back to some default category would hide the configuration mistake again, and printing the raw id in the label would show debugging text to players.

The labels are easy to clear, because a valid Setup always writes their text again. The icons need more care. I have no icon value that is known to mean "none", so passing an invented one to SetIcon would be a guess. I disable the two sprite components instead. That creates an obligation: a valid Setup has to enable them again, or an entry that was blank once would never show an icon afterwards. I enable them just before the SetIcon calls, so if SetIcon changes visibility itself, its decision still comes last. The one side effect is that a sprite deliberately disabled in a prefab would become enabled on a valid Setup; that seems unlikely for a sprite assigned as a menu icon, but the prefabs are worth a glance.

For the click, I set onClick to null on the listener and set startsActive to false, the same starting state that a valid entry gets. I leave nShopTypeMenuId holding the unknown id, since it records what the caller asked for. I also leave OnClickMenu alone: UiJadeShopPanel calls it directly with null to select an entry, and that call should keep raising the event. Only the player's click on a blank entry goes quiet. The toggle component may still change its own highlight when pressed, which I accept because no event follows from it.

Two comments need attention. The one in Setup becomes false, because the entry is no longer left untouched, and the header should mention what happens to an id without data.

A test should pin down the reuse sequence. After Setup with a known id and then an unknown one, both label texts are empty, both icons are disabled, onClick is null and exactly one error naming the unknown id is logged. A further Setup with the known id should restore the texts, enable the icons and attach the handler. Running the unknown id on a fresh entry should give the same blank state.

@@ -2,6 +2,7 @@
  * Draws one shop category in the left-hand menu. Setup stores the menu id and looks up its
  * ShopTypeData. It fills the normal and selected labels and icons and routes the toggle's click to
  * OnClickMenu. A click switches the toggle on and raises EventOnClickMenu with the stored id.
+ * An id without ShopTypeData is logged as an error. The entry is then blank and has no click handler.
  * Release switches the toggle off, so a reused entry starts unselected.
  */
 #region
@@ -48,11 +49,13 @@
         public void Setup(int nMenuId)
         {
             nShopTypeMenuId = nMenuId;
-            // An unknown id leaves m_aMenuTypeData null. Setup then returns with the labels, icons
-            // and click handler untouched.
+            // An unknown id leaves m_aMenuTypeData null. The entry may be a reused one, so anything
+            // a previous id left on it is cleared before Setup returns.
             AData<ShopTypeData>.Dict.TryGetValue(nMenuId, out m_aMenuTypeData);
             if (m_aMenuTypeData == null)
             {
+                Debug.LogError("UiShopLeftMenuPanel.Setup: no ShopTypeData for menu id " + nMenuId, this);
+                ClearMenu();
                 return;
             }
 
@@ -67,6 +70,8 @@
                 m_uiSelectMenuName.text = CTools.GetTextByStrID(m_aMenuTypeData.nSmallName);
             }
 
+            // An earlier unknown id may have hidden the icons.
+            SetIconsVisible(true);
             SetIcon(m_uiSelectMenuIcon, m_aMenuTypeData.nSelectSmallIcon);
             SetIcon(m_uiMenuIcon, m_aMenuTypeData.nSmallIcon);
 
@@ -77,6 +82,44 @@
                 // Assigning onClick replaces any earlier handler, so calling Setup again does not
                 // stack clicks.
                 UIEventListener.Get(m_uiSelectMenu.gameObject).onClick = OnClickMenu;
+            }
+        }
+
+        /// <summary>
+        /// Blanks an entry whose id has no ShopTypeData, so it neither shows nor reacts as the
+        /// category it held before.
+        /// </summary>
+        private void ClearMenu()
+        {
+            if (m_uiMenuName != null)
+            {
+                m_uiMenuName.text = string.Empty;
+            }
+
+            if (m_uiSelectMenuName != null)
+            {
+                m_uiSelectMenuName.text = string.Empty;
+            }
+
+            SetIconsVisible(false);
+
+            if (m_uiSelectMenu != null)
+            {
+                m_uiSelectMenu.startsActive = false;
+                UIEventListener.Get(m_uiSelectMenu.gameObject).onClick = null;
+            }
+        }
+
+        private void SetIconsVisible(bool bVisible)
+        {
+            if (m_uiMenuIcon != null)
+            {
+                m_uiMenuIcon.enabled = bVisible;
+            }
+
+            if (m_uiSelectMenuIcon != null)
+            {
+                m_uiSelectMenuIcon.enabled = bVisible;
             }
         }
 
